A TouchButton whose ClickMode is set to Press still waits for the finger to lift before it clicks. The setting has no effect on touch, so buttons meant to act at once feel slow. With Press, a touch should click as soon as the finger lands, exactly once, and not again on release. Release and Hover should keep clicking on release as they do today.

The button handles touch by hand. OnTouchDown captures the device, sets IsPressed and marks the event handled, and OnLostTouchCapture calls OnClick if IsPressed is still true. Neither method looks at ClickMode, a property the class inherits from the WPF button. Someone who sets it to Press therefore gets a click on release from a finger, with no hint that the setting is ignored. Because the touch event is marked handled, WPF's own mouse path, which does know about ClickMode, probably never gets a chance to step in.

I want to honour the existing property and not introduce a switch of my own. ClickMode already says what is wanted, can be set from XAML, and defaults to Release, so an ordinary button keeps its timing. The press click belongs in OnTouchDown, and OnLostTouchCapture has to skip its click in the same mode, otherwise one tap would click twice. Firing from OnTouchEnter would be wrong: that method also sets IsPressed when a finger slides back over the button, so one touch could click several times.

Take a plain tap, down and then up on the button. With ClickMode at Press, the present code gives no click on down and one on capture loss; afterwards it gives one on down and none on capture loss. With Release, both versions give none on down and one on capture loss. Sliding off is a visible difference too: if IsPressed is false when capture is lost, the present code never clicks in Press mode, whereas the click will already have happened when the finger landed. That is what acting on press means, and the class remarks should say so.

Hover needs a decision, since a finger cannot hover without touching. I leave it clicking on release, so the release test is "not Press" and not "equals Release". Order inside OnTouchDown matters as well. OnClick runs the application's handlers, which may throw or open a modal dialog, so I set IsPressed and Handled first and make the click the last statement. If a dialog lets the capture end while the handler is still running, OnLostTouchCapture clears the pressed state and nothing afterwards sets it again. ClickMode is read afresh at each end, so a handler that switches from Press to Release during its own click would get a second click on lift; I accept that rather than carry per-touch state. The comment in OnTouchEnter promising a click after sliding back also needs its exception for Press.

Tests should count clicks after touch down and again after capture loss, for each of the three modes, and cover a Press touch that loses capture with IsPressed false. One more case should re-enter the button in Press mode and confirm that the total stays at one. Any screen that already sets Press on such a button will notice the earlier click, so those uses still have to be checked.

@@ -10,6 +10,13 @@
     /// <summary>
 	/// TactileButton has two states : Pressed or not.        
 	/// </summary>
+    /// <remarks>
+    /// The inherited ClickMode property also applies to touch :
+    /// <para>Press : the click fires as soon as the finger lands on the button, and lifting or
+    /// sliding the finger afterwards has no influence on it.</para>
+    /// <para>Release (default) and Hover : the click fires when the finger is lifted, provided the
+    /// button is still pressed. A finger cannot hover, so Hover has no behaviour of its own.</para>
+    /// </remarks>
     public class TouchButton : System.Windows.Controls.Button
     {
         #region Inherited Methods
@@ -25,10 +32,15 @@
             // Capturing the device keeps touch events coming to this button after the finger
             // slides off it, so the release always ends in OnLostTouchCapture.
             e.TouchDevice.Capture(this);
-            // The pressed state is set by hand here; OnLostTouchCapture reads it to decide whether
-            // the release counts as a click.
+            // The pressed state is set by hand here; unless ClickMode is Press, OnLostTouchCapture
+            // reads it to decide whether the release counts as a click.
             base.IsPressed = true;
             e.Handled = true;
+            // In Press mode the click fires right away. It comes last because a handler may throw,
+            // or open a dialog during which the capture is lost : the state must be complete before
+            // the call and must not be touched after it.
+            if (this.ClickMode == ClickMode.Press)
+                this.OnClick();
         }
 
         /// <summary>
@@ -49,7 +61,7 @@
         {
             base.OnTouchEnter(e);
             // A finger that slides back over the button while captured makes it pressed again, so
-            // lifting it there still clicks.
+            // lifting it there still clicks, unless ClickMode is Press (already clicked on landing).
             this.IsPressed = true;
             e.Handled = true;
         }
@@ -96,9 +108,10 @@
         {
             base.OnLostTouchCapture(e);
             // The click fires here, on loss of capture, only if the finger was still over the
-            // button. The pressed state is cleared after the click so a later capture loss cannot
-            // click again.
-            if (IsPressed)
+            // button. In Press mode OnTouchDown has already clicked, so the release must not click
+            // a second time. The pressed state is cleared in every mode, after the click, so a
+            // later capture loss cannot click again.
+            if (IsPressed && this.ClickMode != ClickMode.Press)
                 this.OnClick();
             base.IsPressed = false;
             e.Handled = true;
